The profile list handles failed updates badly. When one pending profile operation throws, those after it are not applied, nothing leaves the queue, and the next refresh runs into the same failure. When a row change fails on the main thread, nobody is told and the operation is gone, so the list stays stale. A failure while the first rows are being added is hidden too.

One bad operation should not hold up the others. A failed one should stay pending for a later refresh, and the user should see the usual error message in all these cases.

UpdateLoad walks the pending dictionary inside a single try block and calls Clear only after the loop. The first exception therefore leaves the loop, skips Clear and lands in the catch that shows error "31". The existing comment says the remaining entries stay queued, which is true, but so do the entries that have already been applied, and the entry that failed sits in front of the ones behind it.

Take a queue that holds an Update for profile A, an Add for profile B and a Delete for profile C, enumerated in that order, and suppose that handling B throws. Today A is applied, B throws, C is never reached, and all three entries remain. At the next refresh A is applied again, B throws again if its cause persists, and C is still waiting. One broken profile can keep a deleted one on screen for as long as the page lives.

The second weakness is the opposite one. The actual changes to the rows are posted to the main thread, and each posted action ends in an empty catch. UpdateLoad can only see what is thrown before or during posting, so from its point of view such an operation succeeded and the queue is cleared. If the delete action fails in Profiles.Remove or ResetColor, the operation is gone and nothing is said. The add or update action has the same ending. The action that adds the loaded rows also swallows its exception, so the user may be looking at half a list with no hint of it.

I want each operation to succeed or fail by itself, so the try moves inside the loop. Each key leaves the dictionary just before it is applied and is put back if applying it throws. Removing first, and not after success, matters because of the posted actions: whenever one of them runs, its key is already out of the queue, so a failure there can put it back without a later removal or Clear wiping it out. With the example above, A and C are applied and leave the queue, B alone remains, and the next refresh has only B to retry.

Since the dictionary now changes during the walk, I cannot enumerate it directly. Copying the keys into a list first solves that, and the Linq call ToList is enough for it. The public dictionary keeps its name and type, and a key put back gets the same value as before, the profile key, so anything that reads it sees the same shape. The order of entries can differ after one is put back, but a dictionary promises no order anyway.

A simpler option would be to clear the queue in the finally block. That would stop the blocking, but it would throw away the failed operation and everything behind it, which is worse than today for a temporary read error. Retrying immediately is also wrong, because a lasting fault would become a loop. Putting the key back without calling UpdateLoad means the retry waits for the next occasion that drains the queue, such as the page setting IsVisibleViewModel to true again.

For messages I keep the existing texts. Failures caught in the loop only set a flag, and error "31" is shown once after the refresh indicator is off, so three failing reads give one dialog and not three. The posted actions run separately, so each failing one reports for itself with the same "31". The initial fill reports "35", the code the load already uses. The outer catch stays, so a failure outside an individual operation is still reported as it is now.

Retrying has to be harmless when an action got halfway. If Profiles.Remove worked and ResetColor threw, the repeated delete finds no row, passes null to Remove and recolours the list. If an insert worked and the recolouring failed, the retry finds the row and probably just copies the data into it. The cost is that an operation which can never succeed shows its message on every refresh. That already happens today for failures inside the loop, and I prefer it to a list that is silently wrong.

The initial fill gets only the message, not a retry. Its rows are not queue entries, and rows added before the failure are still useful, so I leave them in place. Both view model users, the profiles page and the general user view model, only construct it and switch IsVisibleViewModel, so neither has to change.

A test should queue three operations with the middle one failing and check that the outer two are applied, that only the middle key remains and that one message appears. A second should make a posted row change throw and check that its key is back in the queue with a message shown. A third should let the fault clear and confirm that the next refresh empties the queue. A run without failures should leave it empty and show nothing.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Pending operations keyed by profile key and operation type, so an operation repeated
-        /// before it is applied is stored only once; the value is the profile key again.
+        /// before it is applied is stored only once; the value is the profile key again. An
+        /// operation that fails is put back here and tried again on the next visible refresh.
         /// </summary>
         public Dictionary<(string, ProfileTypeOperation), string> _listToUpdateProfile = new Dictionary<(string, ProfileTypeOperation), string>();
 
@@ -180,7 +181,11 @@
                             Profiles.Add(u);
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // Rows added before the failure stay in the list.
+                        DialogService.MessageSimple(Title, string.Format(ZaltaZo.Resx.AppResources.ErrorMessage, "35"));
+                    }
                 });
 
                 SubcribedEvents();
@@ -228,31 +233,59 @@
 
         #region Events
         /// <summary>
-        /// Applies every queued operation and then empties the queue. If one throws, Clear is
-        /// skipped, so the remaining entries stay queued for the next visible refresh.
+        /// Applies the queued operations one by one. Each leaves the queue before it is applied and
+        /// goes back if it fails, so a failure neither stops the others nor loses its operation.
+        /// Failures caught here are reported with a single message after the last operation.
         /// </summary>
         private void UpdateLoad()
         {
             if (!IsVisibleViewModel)
                 return;
+            bool failed = false;
             try
             {
                 IsRefreshing = true;
-                foreach (var kp in _listToUpdateProfile)
-                {
-                    OperationProfileObjUpdateLoad(kp.Key);
-                }
-                _listToUpdateProfile.Clear();
+                // The keys are copied because the queue changes while they are applied.
+                foreach (var operation in _listToUpdateProfile.Keys.ToList())
+                {
+                    _listToUpdateProfile.Remove(operation);
+                    try
+                    {
+                        OperationProfileObjUpdateLoad(operation);
+                    }
+                    catch (Exception)
+                    {
+                        RequeueOperation(operation);
+                        failed = true;
+                    }
+                }
             }
             catch (Exception)
             {
+                failed = true;
+            }
+            finally
+            {
                 IsRefreshing = false;
-                DialogService.MessageSimple(Title, string.Format(ZaltaZo.Resx.AppResources.ErrorMessage, "31"));
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
+            }
+
+            if (failed)
+            {
+                ShowUpdateError();
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed operation back in the queue without applying it again right away.
+        /// </summary>
+        private void RequeueOperation((string, ProfileTypeOperation) operation)
+        {
+            _listToUpdateProfile[operation] = operation.Item1;
+        }
+
+        private void ShowUpdateError()
+        {
+            DialogService.MessageSimple(Title, string.Format(ZaltaZo.Resx.AppResources.ErrorMessage, "31"));
         }
 
         /// <summary>
@@ -288,7 +321,11 @@
                         Profiles.Remove(first);
                         ResetColor(Profiles);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        RequeueOperation(profileNew);
+                        ShowUpdateError();
+                    }
                 });
             }
             else
@@ -325,7 +362,11 @@
                                     }
                                 }
                             }
-                            catch (Exception) { }
+                            catch (Exception)
+                            {
+                                RequeueOperation(profileNew);
+                                ShowUpdateError();
+                            }
                         });
                     }
                 }
